The store-page checks in the flow tests look only at the end of each step. The No button is never shown to close the page before the icon reopens it. Stopped time is never checked after reopening or after the back key opens the page. A broken close or a running clock would go unnoticed.

In the main-menu test, the comment says No closes the store page and the icon opens it again while time stays stopped. The code runs both taps in one `Tap("No", "More Games Icon")` call and then asserts `Active("Store Page")`. That final check passes whether or not the page ever closed in between. If No did nothing and the icon was still tappable, the page would simply still be open and the assertion would hold. Nothing between the reopen and LetsGo checks `Time.timeScale` either, so the "time stays stopped" half of the comment is never tested. The last `Tap("No", "LetsGo")` has the same blind spot: only the state after LetsGo is checked, not that No took the page away first.

The back-key test has a similar gap on the other route into the page. After the first escape it checks that the page is active and the advert is hidden, but not that time stops, although opening through MoreGames does stop it. After the second escape it checks that the page and advert have swapped back. It never confirms we are on the main menu, and the comment for the third press assumes exactly that.

I split the combined taps so each state is asserted where it occurs: page gone and main menu active after No, page back and `Time.timeScale` equal to 0 after the icon, page gone again after the second No. I do not assert the time scale right after No. The comment says time stays stopped on the main menu, and the test already pins the return to 1 after LetsGo, so a check there would add nothing. In the back-key test I add the stopped-time check on open, which probably shares the MoreGames behaviour since it is the same page, and a main-menu check after close. I reword the comment to match the split steps.

Take the sequence No, icon. Today a No that leaves the page open still ends with `Active("Store Page")` true and the test passes. With the split steps, the `Assert.False(Active("Store Page"))` right after No fails. For the first escape, a page that opened without pausing would give `Time.timeScale` 1, which today passes unnoticed and now fails the equality with 0.

@@ -36,11 +36,17 @@
 		Tap("MoreGames");
 		Assert.True(Active("Store Page"));
 		Assert.Equal(0, Time.timeScale);
-		// No closes the store page and the icon opens it again, so the page can be reopened from
-		// the main menu while time stays stopped.
-		Tap("No", "More Games Icon");
+		// No closes the store page and leaves the main menu showing; the icon then opens the page
+		// again, and time is still stopped once it is back.
+		Tap("No");
+		Assert.False(Active("Store Page"));
+		Assert.True(Active("Main Menu"));
+		Tap("More Games Icon");
 		Assert.True(Active("Store Page"));
-		Tap("No", "LetsGo");
+		Assert.Equal(0, Time.timeScale);
+		Tap("No");
+		Assert.False(Active("Store Page"));
+		Tap("LetsGo");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Active("Bike Select") && !Active("Main Menu"));
 	}
@@ -145,9 +151,11 @@
 		Host.Run("key escape");
 		Assert.True(Active("Store Page"));
 		Assert.False(AVAdMobManager.Instance.IsAdvertShowing());
+		Assert.Equal(0, Time.timeScale);
 		Host.Run("key escape");
 		Assert.False(Active("Store Page"));
 		Assert.True(AVAdMobManager.Instance.IsAdvertShowing());
+		Assert.True(Active("Main Menu"));
 		// From the main menu, a third press brings up a Yes button, and tapping it quits and logs
 		// the quit event.
 		Host.Run("key escape");
